Readers that share one source through MultiReader poll while they wait for the next chunk. With two readers, the one that finishes its chunk first does not sleep at all and keeps a core busy until the other catches up. With more readers it sleeps for fixed periods and can miss for up to a second that another reader has faulted, or that the whole thing is stopping or being disposed. A waiting reader should use no CPU and react at once to a new chunk, a fault, a stop or a dispose. Data, lengths and end-of-stream behaviour must stay as they are.

The cost sits at the bottom of the loop in WaitAvailable. A reader that has used up its chunk tries ReadData, and if that yields nothing it increments parent.waitingCount, divides by ReaderCount and picks a sleep from the ratio. The sleep is on evHasData, which only SetCanProceed sets. Every other reason to wake up is discovered by letting the timeout run out.

Two readers show the worst case. The first to run dry gets waitingCount 1, so the ratio is 0.5, which is below 1.0 and enters the branch. The timeout starts at 0 and is raised only when ReaderCount is greater than 2, so the call is WaitOne(0), which returns immediately. The loop goes round again and keeps doing so until the other reader has finished its chunk. I know that the backup task builds its MultiReader with multiThreads.Length + 1 readers, so a run with a single worker lands exactly there.

Three readers show the other side. The first one waiting gets 1/3, below 0.49, and sleeps up to 1000 ms. Suppose the other two consumers then give up and are faulted. SetFaultedIfNotFaulted writes exFault and issues memory barriers, but touches no event. The gate in ReadData is now open, since faulted readers are skipped, yet the only reader that could use it is asleep for the rest of its second. Stopping behaves the same way: the Stopping handler and Dispose only set stopSignal.

What is missing is one place where all the state that decides about the next read changes and where that change is announced. That state is small: whether a read is running, whether each reader is waiting or faulted, whether a chunk has been handed over, and whether we are stopping. I put it under one lock, waitLock, and use Monitor.Wait and Monitor.PulseAll on it.

I considered keeping the per-reader events and setting all of them on every change. That can be made correct, but each reader would have to reset its event before every test of the state, and Dispose would still release an event that another thread may be blocked on. With a monitor there is no handle to own, so evHasData and FinalDispose both go away. Merely raising the timeout for two readers is no answer either: it swaps a busy core for latency on every chunk whose wake-up depends on a retry.

The gate becomes CanStartRead, called only with waitLock held. It refuses while stopping or while inReadData is nonzero, and otherwise checks that each reader is faulted or waiting, the same condition as today. ReadData tests it and sets inReadData to 1 in the same locked section. This replaces the interlocked increment, where a losing caller had to come back later because nothing told it that the winner was done.

The source read itself must stay outside the lock. A slow device would otherwise block anyone trying to fault a reader or stop the object for as long as the read takes. So ReadData claims the read, releases the lock, reads and takes the length, then takes the lock again to hand out the chunk. The finally block clears inReadData and pulses, and it runs after a failed read too, so the others get to try again as they can today. The flow check also happens with the lock free, because the flow controller may well block or call back into our Stopping handler from there.

The usual trap is a wake-up lost between a failed ReadData and the sleep. The reader therefore tests again under waitLock before it waits: it sleeps only if there is no stop, no fault, no chunk for it and CanStartRead says no. Faults and finished reads change their state and pulse under the lock. SignalStop sets stopSignal first and then pulses under the lock, so a sleeper either sees the flag in its test or receives the pulse. A reader that marks itself waiting does not pulse, but it calls ReadData right afterwards, and if it throws on the way its fault pulses.

I keep a cap of 1000 ms on the sleep. Stopping now wakes readers directly, but the flow controller probably has other conditions that its check reports without raising that event, and today the first sleeper looks again after at most 1000 ms. Keeping that figure means no such condition is noticed later than the longest present sleep. One wake-up per second costs nothing worth measuring.

Going back to the examples: with two readers, the first one fails the gate because the other is still copying, and sleeps. When the second runs dry, its own ReadData call passes the gate, hands both their chunk and pulses. With three readers and two of them faulted, the second fault pulses, the sleeper finds CanStartRead true on waking or in its test, goes round and reads the chunk itself.

Faults arrive by two routes: SetFaultedIfNotFaulted from outside, and the catch blocks in SetCanProceed, WaitAvailable and GuardedRead, which aggregate onto exFault. All of them have to pulse, or one route would still leave the others sleeping to the cap. The catch blocks share a small AddFault helper that keeps the same aggregation. SetCanProceed runs with the lock already held, which is fine because monitors are reentrant.

Dispose needs some care because it clears the slots in readers. SignalStop takes the lock after setting stopSignal, so any gate test that follows sees the stop before it looks at a slot. A read already under way may finish after the slots are cleared, though, so the hand-out loop has to skip empty ones. A reader asleep at that moment wakes, sees the stop and ends with the task-abort exception, rather than blocking on an event that is being released under it.

Several things stay put. ReadData is still what the constructor calls for the first chunk, reachedEos is still set on a read of zero or fewer bytes, and SetCanProceed still fills the window before flipping isWaiting and canProceed. ReaderCount keeps a purpose as the bound of the gate loop, while waitingCount has none left. The comments that talk about the event or the sleep ratio have to be reworded with it.

Tests should use a source larger than the buffer and compare the bytes and final zero read for one, two and four readers moving at different speeds. Beyond that, I want one reader blocked while the other is faulted, and check that it gets its next chunk well under the one-second cap. The same setup with Dispose or a stop request should end in the abort exception just as quickly. A two-reader case with one consumer held back should show the waiting thread using almost no processor time.

@@ -3,9 +3,9 @@
  * and opens a logical volume as a stream. MultiReader reads the source chunk by chunk into one
  * shared buffer. Each ParallelReader copies from that buffer at its own offset. When a reader's
  * part runs dry, it marks itself waiting and calls ReadData, which reads the next chunk only once
- * every reader that is not faulted is waiting. A reader then blocks on its own event until
- * SetCanProceed hands it the chunk. LogicalVolumeStreamWrapper opens the volume handle, finds its
- * length and may lock it.
+ * every reader that is not faulted is waiting. Until then the reader sleeps on the shared waitLock,
+ * which is pulsed for a new chunk, a fault or a stop. LogicalVolumeStreamWrapper opens the volume
+ * handle, finds its length and may lock it.
  */
 using Pelreto.Shared.ErrorHandling;
 using Pelreto.Shared.Threading;
@@ -43,10 +43,21 @@
         private readonly byte[] buffer;
         private readonly int ReaderCount;
         /// <summary>
-        /// inReadData lets one thread at a time into ReadData. waitingCount counts the readers now
-        /// inside the timed wait of WaitAvailable and decides how long each of them sleeps.
-        /// </summary>
-        private volatile int inReadData, waitingCount;
+        /// inReadData is 1 while a thread fills the shared buffer and 0 otherwise; ReadData changes
+        /// it only under waitLock.
+        /// </summary>
+        private volatile int inReadData;
+        /// <summary>
+        /// Guards the states that decide whether the next chunk may be read, and is pulsed when a
+        /// sleeping reader has to look at them again. It is never held during a source read or a
+        /// flow check.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// Longest sleep in milliseconds before a waiting reader checks its flow controller again
+        /// without having been pulsed.
+        /// </summary>
+        private const int MaxWaitMs = 1000;
         /// <summary>
         /// Incremented once per chunk read; each reader copies it into parentCounter at the start
         /// of GuardedRead.
@@ -76,7 +87,7 @@
             this.readers = new ParallelReader[_readerCount];
             this.buffer = new byte[_bufferSize];
             this.ReaderCount = readers.Length;
-            this.inReadData = this.waitingCount = 0;
+            this.inReadData = 0;
             readCounter = 0;
 
             // Reset builds each reader in the waiting state, so the ReadData call below finds all
@@ -84,10 +95,10 @@
             for (int iReader = 0; iReader < readers.Length; iReader++)
                 readers[iReader] = new ParallelReader(_flowCtrl, this);
 
-            // A stop request from the flow controller reaches readers blocked in WaitAvailable
-            // through stopSignal, which their CheckFlow tests on each pass of the loop.
+            // A stop request from the flow controller wakes the readers asleep in WaitAvailable,
+            // and their CheckFlow then finds stopSignal set.
             if (_flowCtrl != null)
-                _flowCtrl.Stopping += delegate { stopSignal = true; };
+                _flowCtrl.Stopping += delegate { SignalStop(); };
 
             // Without a source no chunk is read; SetNewSource reads the first one once a source is
             // given.
@@ -150,9 +161,10 @@
         #region IDisposable
         public void Dispose()
         {
-            // Set first, so readers still inside WaitAvailable throw at their next CheckFlow
-            // instead of waiting for a chunk that will not come.
-            stopSignal = true;
+            // Comes first, so readers asleep in WaitAvailable wake and throw at their next
+            // CheckFlow instead of waiting for a chunk that will not come. Once it returns, no
+            // gate test looks at the reader slots cleared below.
+            SignalStop();
 
             if (!leaveOpen)
                 Util.VerySafeDispose(ref source);
@@ -165,11 +177,8 @@
                 {
                     try
                     {
-                        // Dispose only marks the reader disposed. FinalDispose also releases its
-                        // event, which has to survive a consumer's Dispose because SetCanProceed
-                        // sets it for every reader that is not faulted.
+                        // Only marks the reader disposed; it owns nothing that needs releasing.
                         readers[iReader]?.Dispose();
-                        readers[iReader]?.FinalDispose();
                     }
                     catch (Exception ex0)
                     {
@@ -224,62 +233,93 @@
         ////////////////////////////////
         // Called by ParallelReader:
 
+        /// <summary>
+        /// Stops every reader. One that is asleep wakes at once and throws at its next CheckFlow.
+        /// </summary>
+        private void SignalStop()
+        {
+            // Set before the pulse, so a reader about to sleep either sees the flag in its test
+            // under waitLock or is already waiting when the pulse comes.
+            stopSignal = true;
+
+            lock (waitLock)
+                Monitor.PulseAll(waitLock);
+        }
+
+        /// <summary>
+        /// The gate for the next read; must be called with waitLock held. A reader that is neither
+        /// faulted nor waiting still has bytes of the current chunk, so overwriting the buffer now
+        /// would corrupt its view.
+        /// </summary>
+        private bool CanStartRead()
+        {
+            if (stopSignal || inReadData != 0)
+                return false;
+
+            for (int i = 0; i < ReaderCount; i++)
+            {
+                ParallelReader pr = readers[i];
+
+                if (!pr.IsFaulted && !pr.IsWaiting)
+                    return false;
+            }
+
+            return true;
+        }
+
         bool ReadData()
         {
             // Called by the constructor, SetNewSource and each reader's WaitAvailable, and returns
             // true only if this call read a chunk. False means another thread is reading, the
             // object is stopping, or some reader still has bytes of the current chunk; the waiting
-            // reader then retries.
+            // reader then sleeps until that changes.
             flowCtrl?.CheckFlow();
 
-            // Cheap check before the interlocked one below; a racing caller is still filtered out
-            // there.
-            if (stopSignal || inReadData != 0)
-                return false;
+            // Test and claim are one step under waitLock, so only one caller passes the gate.
+            lock (waitLock)
+            {
+                if (!CanStartRead())
+                    return false;
+
+                inReadData = 1;
+            }
 
             try
             {
-                // Only the caller that moves the counter from 0 to 1 reads. Any other caller
-                // returns false, and the finally undoes its increment.
-                if (Interlocked.Increment(ref inReadData) != +1)
-                    return false;
-
-                // The gate: a reader that is neither faulted nor waiting still has bytes of the
-                // current chunk, so overwriting the buffer now would corrupt its view.
-                for (int i = 0; i < readers.Length; i++)
-                {
-                    ParallelReader pr = readers[i];
-
-                    if (!pr.IsFaulted && !pr.IsWaiting)
-                        return false;
-                }
-
-                int readCount;
-                long lenSource;
                 // The source length is taken after every read and becomes each reader's Length. A
                 // source that cannot report Length throws here, and the exception faults the
-                // reader whose WaitAvailable made the call.
-                readCount = source.Read(buffer, 0, buffer.Length);
-                lenSource = source.Length;
-                Thread.MemoryBarrier();
-                // A read of zero bytes marks end of stream; readers still get the zero count below
-                // and then report EOS.
-                reachedEos = readCount <= 0;
-                ++readCounter;
-
-                // Each live reader gets the byte count and the length; faulted readers are left as
-                // they are and no longer share the buffer.
-                for (int i = 0; i < readers.Length; i++)
-                {
-                    ParallelReader pr = readers[i];
-
-                    if (!pr.IsFaulted)
-                        pr.SetCanProceed(readCount, lenSource);
+                // reader whose WaitAvailable made the call. waitLock is free meanwhile, so a fault
+                // or a stop does not have to wait for a slow source.
+                int readCount = source.Read(buffer, 0, buffer.Length);
+                long lenSource = source.Length;
+
+                lock (waitLock)
+                {
+                    // A read of zero bytes marks end of stream; readers still get the zero count
+                    // below and then report EOS.
+                    reachedEos = readCount <= 0;
+                    ++readCounter;
+
+                    // Each live reader gets the byte count and the length; faulted readers are left
+                    // as they are and no longer share the buffer. A slot is null if Dispose ran
+                    // during the read above.
+                    for (int i = 0; i < readers.Length; i++)
+                    {
+                        ParallelReader pr = readers[i];
+
+                        if (pr != null && !pr.IsFaulted)
+                            pr.SetCanProceed(readCount, lenSource);
+                    }
                 }
             }
             finally
             {
-                Interlocked.Decrement(ref inReadData);
+                // Pulses after a failed read too, so another waiting reader can try in its turn.
+                lock (waitLock)
+                {
+                    inReadData = 0;
+                    Monitor.PulseAll(waitLock);
+                }
             }
 
             return true;
@@ -296,11 +336,6 @@
         {
             #region Implementation
             private readonly MultiReader parent;
-            /// <summary>
-            /// Manual-reset event that SetCanProceed sets when a chunk is ready and WaitAvailable
-            /// resets before the reader declares itself waiting.
-            /// </summary>
-            private EventWaitHandle evHasData;
             /// <summary>
             /// length is the source length at the last chunk; position is the total number of bytes
             /// this reader has returned across all chunks.
@@ -358,7 +393,6 @@
                 : base(_flowCtrl, false, false)
             {
                 this.parent = _parent;
-                this.evHasData = new EventWaitHandle(false, EventResetMode.ManualReset);
                 Reset();
             }
             #endregion
@@ -371,7 +405,6 @@
             /// </summary>
             internal void Reset()
             {
-                evHasData.Reset();
                 this.length = 0;
                 this.position = 0;
                 this.buffOffset = 0;
@@ -389,22 +422,31 @@
 
             /// <summary>
             /// Keeps only the first fault. A null argument becomes a CodeException, so IsFaulted
-            /// turns true either way.
+            /// turns true either way. The other readers are woken, because the next read no longer
+            /// has to wait for this one.
             /// </summary>
             internal void SetFaultedIfNotFaulted(Exception ex = null)
             {
-                Thread.MemoryBarrier();
-
-                if (exFault == null)
-                {
-                    if (ex == null)
-                    {
-                        ex = new CodeException("ABWZ");
-                        Thread.MemoryBarrier();
-                    }
-
-                    exFault = ex;
-                    Thread.MemoryBarrier();
+                lock (parent.waitLock)
+                {
+                    if (exFault == null)
+                    {
+                        exFault = ex ?? new CodeException("ABWZ");
+                        Monitor.PulseAll(parent.waitLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds an exception thrown inside this reader to its fault and wakes the other
+            /// readers.
+            /// </summary>
+            private void AddFault(Exception ex)
+            {
+                lock (parent.waitLock)
+                {
+                    exFault = Util.AggregateException(exFault, ex);
+                    Monitor.PulseAll(parent.waitLock);
                 }
             }
             #endregion
@@ -412,8 +454,8 @@
 
             #region IDisposable
             /// <summary>
-            /// Every dispose path only sets the flags; the event stays until FinalDispose so the
-            /// parent can keep setting it.
+            /// Every dispose path only sets the flags; the reader holds no handle of its own, and
+            /// the parent may still hand it chunks.
             /// </summary>
             public new void Dispose()
             {
@@ -440,13 +482,6 @@
             {
                 isDisposed = true;
                 isDisposedOk = true;
-            }
-
-            internal void FinalDispose()
-            {
-                isDisposed = true;
-                isDisposedOk = true;
-                Util.SafeDispose(ref evHasData);
             }
             #endregion
 
@@ -480,15 +515,14 @@
                     reachedEos = position >= length;
                     isWaiting = false;
                     canProceed = true;
-                    // Wakes the reader if it is blocked in WaitAvailable; otherwise its next read
-                    // finds canProceed already set.
-                    evHasData.Set();
+                    // No pulse here: ReadData holds waitLock during this call and pulses it once
+                    // the chunk has been handed out.
                 }
                 catch (Exception ex)
                 {
                     // A failure here faults the reader, so ReadData skips it from then on, before
                     // the exception goes back to ReadData's caller.
-                    exFault = Util.AggregateException(exFault, ex);
+                    AddFault(ex);
                     throw;
                 }
             }
@@ -535,8 +569,8 @@
             /// <summary>
             /// Called when the window is empty; returns the byte count of a new chunk, or 0 at end
             /// of stream or on a fault. It puts the reader into the waiting state and tries
-            /// ReadData itself. Otherwise it sleeps on its event until some reader's ReadData hands
-            /// it the next chunk.
+            /// ReadData itself. Otherwise it sleeps until a read ends, a reader faults or the parent
+            /// stops, and then looks again.
             /// </summary>
             private int WaitAvailable()
             {
@@ -564,12 +598,14 @@
                         return 0;
                     }
 
-                    // The event is reset before isWaiting is set. Once this reader counts as
-                    // waiting, another thread's ReadData may Set the event at any moment, and a
-                    // reset after that point could lose the signal.
-                    evHasData.Reset();
-                    canProceed = false;
-                    isWaiting = true;
+                    // Both flags change together under waitLock, so a thread testing the gate sees
+                    // this reader either still busy or fully ready for SetCanProceed.
+                    lock (parent.waitLock)
+                    {
+                        canProceed = false;
+                        isWaiting = true;
+                    }
+
                     uint readDataCount = 0;
 
                     while (true)
@@ -617,47 +653,20 @@
                             return 0;
                         }
 
-                        try
+                        // Everything is tested once more under waitLock. Whoever changes one of
+                        // these states afterwards either pulses or tries the read itself, so no
+                        // wake-up is lost between this test and the sleep. The timeout only serves
+                        // the flow check at the top of the loop.
+                        lock (parent.waitLock)
                         {
-                            // The share of readers sleeping here sets the timeout. With 4 readers,
-                            // the first to arrive sees 0.25 and waits up to 1000 ms, the second
-                            // sees 0.5 and waits 100 ms, and the third sees 0.75 and waits 10 ms.
-                            // The fourth sees 1.0, skips the wait and retries ReadData at once.
-                            double waitingRatio = (double)Interlocked.Increment(ref parent.waitingCount) / (double)parent.ReaderCount;
-
-                            if (waitingRatio < 1.0)
-                            {
-                                int timeout = 0;
-
-                                // With one or two readers the timeout stays 0, so the loop keeps
-                                // polling ReadData instead of sleeping.
-                                if (parent.ReaderCount > 2)
-                                {
-                                    if (waitingRatio < 0.49)
-                                        timeout = 1000;
-                                    else if (waitingRatio < 0.74)
-                                        timeout = 100;
-                                    else if (waitingRatio < 0.99)
-                                        timeout = 10;
-                                }
-
-                                // The timeout also forces a retry: a ReadData call that lost the
-                                // race to another caller returns false without reading, and only
-                                // waiting readers call it again.
-                                if (!canProceed)
-                                    evHasData.WaitOne(timeout);
-                            }
+                            if (!parent.stopSignal && !IsFaulted && !canProceed && !parent.CanStartRead())
+                                Monitor.Wait(parent.waitLock, MaxWaitMs);
                         }
-                        finally
-                        {
-                            Interlocked.Decrement(ref parent.waitingCount);
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Thread.MemoryBarrier();
-                    exFault = Util.AggregateException(exFault, ex);
+                    AddFault(ex);
                     throw;
                 }
                 finally
@@ -731,7 +740,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exFault = Util.AggregateException(exFault, ex);
+                    AddFault(ex);
                     throw;
                 }
             }
